The restore window can only write a restored file or folder as a separate dated copy beside the original. The "overwrite" and "rename original" options are hidden as soon as the window loads, and the restore button ignores them. A user who wants a file back in its real place has to restore a copy, delete or rename the current file by hand, and then rename the copy. The restore should support all three choices for single files and for whole folders. Replacing should overwrite in place. Renaming should first move the existing file aside under a dated name.

The window already has three option controls, `optNewFile`, `optOverwrite` and `optRenameOrig`, but `Window_Loaded` sets the last two to `Visibility.Hidden`. Nothing in `btnRestore_Click` reads them. The restore logic checks only `optNewFile.IsChecked == true`, once for a single file and once for a folder. If that option is not checked, the click does nothing. The only outcome a user can get is a sibling named with a `-[Restored-to-yyyyMMdd]` tag, which means the other two options were planned and never wired up.

The single-file branch already works out everything needed to restore in place. Take a label of `\[C]\Docs`. `p.IndexOf("\\[")` is 0, so `p` becomes `[C]\Docs`, and the format call turns it into `C:\Docs`. The selected list item for a file is the stripped name, for example `report.txt` from a backup file `report.txt.20240305-1412`. That is because `fn` is the file name without its thirteen-character date extension. So `Path.Combine(p, cFile)` already gives the original location `C:\Docs\report.txt`. Today the code only uses `p` and `cFile` to build `C:\Docs\report-[Restored-to-20240310].txt`, and it copies the newest version on or before the chosen day there with `File.Copy(bkpFile, pathNewFile)`.

The folder branch passes `rootFldr + cFile` as the source and `p` plus the restored tag as the destination to `RestoreFolder`. `RestoreFolder` recurses into subfolders, picks the newest qualifying version of each stripped name, creates the destination folder, and calls `File.Copy` once per name. When an overwrite or rename mode is chosen, the destination should simply be `p` itself, the original folder. `Directory.CreateDirectory` is harmless on a folder that already exists, so the only thing that really differs between the modes is what happens when a target file already exists.

That points at the design. I add a small private enum inside the window with three values: a new copy, overwrite, and rename the original. `btnRestore_Click` works out the mode once from the three controls, in the order new file, overwrite, rename. If none is checked it returns, exactly as the present code does nothing in that case. Folder and file restores then share one placement helper. It takes the source, the target, the mode and the restore date. It looks at whether the target exists and acts on that.

For a new copy the helper does what the code does now. It calls `File.Copy(source, target)` without the overwrite flag, so a leftover from an earlier restore to the same day still makes it throw. For overwrite it calls `File.Copy(source, target, true)`. For rename it moves the existing file aside first. The aside name is built in the same style as the restored tag, `name-[Original-before-yyyyMMdd].ext`, in the same directory. After the move it makes the plain copy. If the target does not exist, every mode falls through to the plain copy.

I considered other ways. One is a separate folder-walking routine for each mode. Another is to duplicate the mode test inside the single-file branch and again inside the `RestoreFolder` copy loop. Both would repeat the existence check and the aside naming in two places, and those copies would drift apart. `RestoreFolder` already carries its parameters down through the recursion, so an extra `mode` parameter is the smallest fit. I give it a default of the new-copy value so the existing call shape still means what it means today. The method is private, so nothing outside relies on its signature anyway.

The aside name needs the plain eight-digit date. Inside `RestoreFolder`, `toDate` has already had `-9999` appended when it arrived without a dash. It always starts with the `yyyyMMdd` string that `btnRestore_Click` passes in, so `toDate.Substring(0, 8)` gives the date to the helper. In `btnRestore_Click` I pass `restDate` directly.

The single-file branch is restructured around the mode rather than `optNewFile`. It still returns early when `orgFileDate` is empty, which happens when no version is older than the end of the chosen day. It still builds `bkpFile` from the directory of `RootFldr + PathFldr` and the chosen version's file name. The target starts as `Path.Combine(p, cFile)` and is replaced by the dated sibling name only for a new copy. The old branch had drifted indentation, which goes away because the block is rewritten. The comment about a repeated restore making `File.Copy` throw is now true only for the new-copy case, so it moves into the helper and is worded for that case. The comment above the copy loop in `RestoreFolder` also said `File.Copy` throws on an existing file, which is no longer true for every mode, so I reword it.

Here is a worked example. Take the backup `[C]\Docs\report.txt.20240305-1412` and a restore date of 10 March 2024, with `C:\Docs\report.txt` present. With the new-file option, the result is unchanged: `C:\Docs\report-[Restored-to-20240310].txt`. With overwrite, `C:\Docs\report.txt` is replaced by the 5 March version. With rename, the current `C:\Docs\report.txt` becomes `C:\Docs\report-[Original-before-20240310].txt`, and then the 5 March version is copied into `C:\Docs\report.txt`. If `report.txt` had been deleted, overwrite and rename both just copy it back.

For a folder, take the label `\[C]\Docs` with nothing selected. Today the new-file option restores into `C:\Docs-[Restored-to-20240310]`, because `Path.GetExtension` of `\[C]\Docs` is empty. That stays the same. With overwrite or rename, the versions go into `C:\Docs` and its subfolders. Each existing file is replaced or moved aside as described. Files that exist in the live folder but have no backup version on or before the date are left untouched. This mode restores what the backup holds and does not mirror the folder, which I think is the safer reading for a tool like this.

There are edge cases. In rename mode, restoring the same file twice to the same day makes `File.Move` throw, because the aside name is already taken. That matches the existing rule that a repeated new-copy restore throws. It does not silently clobber the earlier saved original, so I keep it and say so in a comment. A single-file restore whose original directory no longer exists still throws on the copy in every mode, as it does today. Only the folder path creates directories. A bare drive label gives `p` as `X:\`. Overwrite then writes into the root of that drive, but that is what the user chose.

Only one other change is needed. `Window_Loaded` must make the two options visible instead of hiding them. I set them to `Visibility.Visible` explicitly rather than dropping the lines, in case the markup hides them too. I assume the two controls are toggle-style controls like `optNewFile`, so `IsChecked` is available on them the same way. That is probably so, since they sit beside it as alternatives, but it still has to be checked against the markup.

A test should pin down the three modes against an existing target and against a missing one. In new-copy mode, a second restore to the same day must still throw. Overwrite must leave the target's content equal to the chosen backup version. Rename must leave both the dated aside file, holding the old content, and the restored file. A folder restore in overwrite mode should reach nested subfolders and leave unrelated live files alone. With no option checked, nothing should be written.

@@ -43,8 +43,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             InitFldrList();
-            optOverwrite.Visibility = Visibility.Hidden;
-            optRenameOrig.Visibility = Visibility.Hidden;
+            optOverwrite.Visibility = Visibility.Visible;
+            optRenameOrig.Visibility = Visibility.Visible;
         }
 
 
@@ -52,6 +52,16 @@
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// How a restored file is placed relative to the file at its original location.
+        /// </summary>
+        enum RestoreMode
+        {
+            NewCopy,
+            Overwrite,
+            RenameOriginal
         }
 
         /// <summary>
@@ -263,6 +273,17 @@
             var restoreTo = dtpRestoreToWhen.SelectedDate ?? DateTime.Today;
             var restDate = restoreTo.ToString("yyyyMMdd");
 
+            // Nothing is restored unless one of the three options is chosen.
+            RestoreMode mode;
+            if (optNewFile.IsChecked == true)
+                mode = RestoreMode.NewCopy;
+            else if (optOverwrite.IsChecked == true)
+                mode = RestoreMode.Overwrite;
+            else if (optRenameOrig.IsChecked == true)
+                mode = RestoreMode.RenameOriginal;
+            else
+                return;
+
             var orgFileDate = "";
             if (isFile && cIndex >= 0)
             {
@@ -280,34 +301,38 @@
             }
 
             // Restore single file
-            if (isFile && optNewFile.IsChecked == true)
+            if (isFile)
             {
                 if (orgFileDate == "")
                     return;
-                var newFile = String.Format("{0}-[Restored-to-{1}]{2}",
-                    Path.GetFileNameWithoutExtension(cFile), restDate, Path.GetExtension(cFile));
-                            var pathNewFile = Path.Combine(p, newFile);
-                            // For a file entry, PathFldr ends with a version's file name, so its
-                            // directory is where the chosen version lives.
-                            var bkpFile = Path.Combine(Path.GetDirectoryName(lstFldrs[cIndex].RootFldr + lstFldrs[cIndex].PathFldr), orgFileDate);
-
-                            // File.Copy throws if a file from an earlier restore to the same day
-                            // is already there.
-                            File.Copy(bkpFile, pathNewFile);
-                            return;
-            }
-
-
-            else if (optNewFile.IsChecked == true)
-            {
-                var bkpFldr = String.Format("{0}{1}", rootFldr, cFile);
-                var newFldr = String.Format("{0}-[Restored-to-{1}]{2}",
+                // For a file entry, PathFldr ends with a version's file name, so its
+                // directory is where the chosen version lives.
+                var bkpFile = Path.Combine(Path.GetDirectoryName(lstFldrs[cIndex].RootFldr + lstFldrs[cIndex].PathFldr), orgFileDate);
+
+                // The original location is p plus the shown name; a new copy gets a dated name
+                // beside it.
+                var pathTarget = Path.Combine(p, cFile);
+                if (mode == RestoreMode.NewCopy)
+                {
+                    var newFile = String.Format("{0}-[Restored-to-{1}]{2}",
+                        Path.GetFileNameWithoutExtension(cFile), restDate, Path.GetExtension(cFile));
+                    pathTarget = Path.Combine(p, newFile);
+                }
+
+                PlaceFile(bkpFile, pathTarget, mode, restDate);
+                return;
+            }
+
+            var bkpFldr = String.Format("{0}{1}", rootFldr, cFile);
+            // Overwrite and rename restore into the original folder itself.
+            var destFldr = p;
+            if (mode == RestoreMode.NewCopy)
+                destFldr = String.Format("{0}-[Restored-to-{1}]{2}",
                     p, restDate, Path.GetExtension(cFile));
-                RestoreFolder(bkpFldr, newFldr, restDate);
-            }
-        }
-
-        int RestoreFolder(string from, string dest, string toDate)
+            RestoreFolder(bkpFldr, destFldr, restDate, mode);
+        }
+
+        int RestoreFolder(string from, string dest, string toDate, RestoreMode mode = RestoreMode.NewCopy)
         {
             var ret = 0;
             // The "-9999" suffix makes the bound sort after every key sharing the same eight-digit
@@ -318,7 +343,7 @@
             foreach (string subDir in Directory.EnumerateDirectories(from))
             {
                 var subDest = String.Format("{0}{1}", dest, subDir.Substring(from.Length));
-                RestoreFolder(subDir, subDest, toDate);
+                RestoreFolder(subDir, subDest, toDate, mode);
             }
 
             var l = new SortedList<string, string>();
@@ -357,12 +382,39 @@
 
             foreach (KeyValuePair<string, string> file in l)
             {
-                // The copy is named by the stripped name, without the date extension. File.Copy
-                // throws if that file already exists.
-                File.Copy(file.Value, Path.Combine(dest, file.Key));
+                // The copy is named by the stripped name, without the date extension. What happens
+                // when that file already exists depends on the mode.
+                PlaceFile(file.Value, Path.Combine(dest, file.Key), mode, toDate.Substring(0, 8));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies source to target. An existing target makes File.Copy throw for a new copy, is
+        /// replaced for Overwrite, and is first renamed aside for RenameOriginal.
+        /// </summary>
+        void PlaceFile(string source, string target, RestoreMode mode, string restDate)
+        {
+            if (File.Exists(target))
+            {
+                if (mode == RestoreMode.Overwrite)
+                {
+                    File.Copy(source, target, true);
+                    return;
+                }
+                if (mode == RestoreMode.RenameOriginal)
+                {
+                    // File.Move throws if an original was already renamed aside by an earlier
+                    // restore to the same day.
+                    var kept = String.Format("{0}-[Original-before-{1}]{2}",
+                        Path.GetFileNameWithoutExtension(target), restDate, Path.GetExtension(target));
+                    File.Move(target, Path.Combine(Path.GetDirectoryName(target), kept));
+                }
+            }
+
+            // File.Copy throws if a file from an earlier restore to the same day is already there.
+            File.Copy(source, target);
         }
 
 
